The credits screen's two buttons do not behave like a pair. If the back button (or the hardware back) and the games button both register a click in the same input pass, the screen starts returning to the main menu and also opens the games page. Also, a button that is held when the screen stops getting input stays drawn pressed during the fade-out. Its half-finished click can also fire later. Only one action should happen per pass, with back taking priority. No button should stay pressed once the screen is leaving or has lost focus.

Today HandleInput tests the two buttons in two separate if statements. The first combines the back button's UpdateButton result with input.IsBackPressed using a non-short-circuit `|`, and since UpdateButton is the left operand the back button's flags are refreshed even when the hardware back is what triggers. The second calls UpdateButton for gamesArea and opens the games URL if it returns true. Nothing links the two decisions. When both conditions are true in one pass, LoadingScreen.Load sends the game to the main menu and UIApplication.SharedApplication.OpenUrl throws the app to the browser or store at the same moment.

Take a pass where a two-finger release makes UpdateButton return true for backArea and for gamesArea. Under the present lines both branches run: the menu load begins and the games page opens. The same happens when IsBackPressed is true in the pass where the games button is released. Under the new lines both UpdateButton calls still run in the same order, back first and then games. Their results are kept in two locals, and the games action runs only in the else branch. The first example gives only the menu load, and the second does too.

The second weakness is about state that outlives input. The touch, was-touching and click-in flags only change inside UpdateButton, and UpdateButton is only called from HandleInput. Once LoadingScreen.Load runs, this screen is probably moved into its transition-off state with the loading screen above it, and the screen manager probably stops calling its HandleInput. Suppose the user holds the games button with one finger and presses hardware back. Then touchGames is true when the last HandleInput runs, and it stays true. Draw picks GlobalAssets.gamesButtonTouch over gamesButton from that flag, so the button shows pressed for the whole 0.5 second fade. The same stale state can appear whenever any other screen takes focus over the credits. If that screen later goes away, a leftover clickInBack or clickInGames could let a release complete a click that began before focus was lost.

I fix this in two places that share one private method, ResetButtons. It sets all six button flags to false. HandleInput calls it just before LoadingScreen.Load, so even the frame that starts the transition draws both buttons unpressed. Update calls it after base.Update whenever otherScreenHasFocus is true. Update keeps receiving that flag while input is withheld, so it is the natural place to drop state the screen can no longer keep correct. Resetting every frame while unfocused costs six assignments and needs no change-detection logic.

I considered other routes. One is `||` instead of `|` or an early return after the back branch. The early return would stop UpdateButton from running for the games button and leave that button's flags one pass behind the fingers, while `||` would only skip reading IsBackPressed. Keeping both calls unconditional and choosing the action afterwards keeps the existing flag updates intact. A private "leaving" flag checked at the top of HandleInput would also be possible. But the manager probably already stops sending input to a screen that is transitioning off, and resetting on lost focus covers the visible symptom without a second mechanism. Touching Draw directly, for example by hiding the pressed art while TransitionAlpha is below one, would mask the stale flags without clearing them, and it would also hide legitimate presses during the fade-in.

Back wins over games because it is the navigation action. A user who hits back while brushing the games button expects to leave, not to be sent out of the app. The hardware back keeps the same priority, because IsBackPressed still feeds the same combined value.

There is one edge case. When focus returns while a finger is still on a button, the was-touching flag has been cleared, so UpdateButton probably treats that finger as a fresh touch. At worst the button lights up again and clicks on release inside the area, which matches what a new tap would do. I prefer that to the current behaviour, where a click started before focus was lost can silently complete afterwards. Clearing click-in on lost focus is what stops that. UnloadContent, LoadContent, the render target and the button rectangles are not involved. The constructor and the screen's type are unchanged, so the main menu's `new CreditsScreen()` and the screen manager tests that store the screen's type name work exactly as before.

The header comment lists each button's flags and the passes the screen runs. I extend it to say that at most one button acts per input pass, with back taking precedence, and that all flags are cleared when the screen leaves or loses focus. A reader of the class summary then learns the rule without reading HandleInput. The comments inside HandleInput and Update give the same reasons where they apply.

A test should pin down three things. First, an input state where both areas report a completed click in one pass triggers the menu load and does not open the URL. Second, IsBackPressed together with a games click behaves the same way. Third, after HandleInput has loaded the menu while the games area was held, touchGames is false, so the next Draw uses the unpressed texture. A fourth case can call Update with otherScreenHasFocus set and then check that a release over a button, once focus returns, does not count as a click started earlier.

@@ -1,6 +1,8 @@
 /*
  * Credits screen with a back button and a second touch target named for games. Each button is
- * tracked by its own touch, was-touching and click-in flags. The screen also has an offscreen
+ * tracked by its own touch, was-touching and click-in flags. At most one button acts per input
+ * pass, back taking precedence, and all flags are cleared when the screen leaves or loses focus.
+ * The screen also has an offscreen
  * render target and a transition color, and it runs the standard GameScreen load, input, update,
  * draw and unload passes.
  */
@@ -48,9 +50,18 @@
 
 		public override void HandleInput(InputState input)
 		{
-			if (input.UpdateButton(backArea, ref touchBack, ref wasTouchingBack, ref clickInBack) | input.IsBackPressed)
+			// Both buttons are updated on every pass so their flags follow the fingers, but only one
+			// of them may act: going back to the menu wins over opening the games page.
+			bool backClicked = input.UpdateButton(backArea, ref touchBack, ref wasTouchingBack, ref clickInBack) | input.IsBackPressed;
+			bool gamesClicked = input.UpdateButton(gamesArea, ref touchGames, ref wasTouchingGames, ref clickInGames);
+
+			if (backClicked)
+			{
+				// No more input reaches this screen once it starts leaving, so nothing may stay pressed.
+				ResetButtons();
 				LoadingScreen.Load(ScreenManager, false, null, new MainMenuScreen());
-			if (input.UpdateButton(gamesArea, ref touchGames, ref wasTouchingGames, ref clickInGames))
+			}
+			else if (gamesClicked)
 				UIApplication.SharedApplication.OpenUrl(new NSUrl("https://apps.apple.com/developer/id000000000"));
 		}
 
@@ -59,9 +70,22 @@
 			screenTarget.Dispose();
 		}
 
+		// Forgets any touch in progress on either button, so neither is drawn pressed and no
+		// half-finished click can complete later.
+		void ResetButtons()
+		{
+			touchBack = wasTouchingBack = clickInBack = false;
+			touchGames = wasTouchingGames = clickInGames = false;
+		}
+
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			// While another screen has focus this one receives no input, so button state kept from
+			// before would go stale.
+			if (otherScreenHasFocus)
+				ResetButtons();
 		}
 
 		public override void Draw(GameTime gameTime)
